The relay behavior panel can show something other than the code it holds. If the stored code has no radio button, the previously checked button stays checked, so the operator sees a setting that is not in force and nothing reveals the real one. Supplying the options after the code, or supplying them again, leaves the matching button unchecked as well. The panel should always reflect the stored code. The matching button is checked whenever there is one. Otherwise no button is checked and a short line under the options names the code, until a listed code takes over.

The setter of `FeatureRelayBehavior` writes any byte into `_relayBehavior` and then tries to reflect it in the radio buttons. Inside the marshalled action it first asks whether `_radioButtons` contains the code. If not, it returns at once. So the stored value moves on while the buttons stay exactly as they were, and the two can disagree with no sign of it on screen.

Take options with keys 1, 2 and 3. The owner assigns 2, and the button for 2 becomes checked. Then the owner assigns 7. Under the present lines `_relayBehavior` becomes 7, `ContainsKey(7)` is false, the action returns, and button 2 is still checked. The getter yields 7 while the operator reads option 2. The property's own comment admits that no button shows such a code, but the real situation is worse, because a wrong button can show.

The second gap is the order of calls. `InitializeRelayBehaviorOptions` ends after adding each button and its row style, and nothing there looks at `_relayBehavior`. If the code is already 3 and options 1, 2 and 3 arrive afterwards, the new button for 3 is not checked by this method. It takes another assignment to the property to bring the display in line.

I know that the owning view supplies the options, assigns the property from its view model, and reads the property back into the view model. That makes it important to leave the stored value alone. Rejecting an unlisted code, or replacing it with the first option, would turn a display problem into a changed setting. The getter must keep returning 7 in the example, and only what the operator sees should change.

So I want one method, `ShowRelayBehavior`, that makes the panel match the field. It unchecks every checked button whose key differs from the stored code, checks the button that carries the code if it is not checked yet, and then settles the notice. The setter calls it through the same `Utility.Threading.ExecuteAction` with `this`, so the marshalling stays as it is. The options method calls it directly once all buttons exist.

Unchecking alone would be a smaller answer, but an empty radio group is ambiguous. It could mean that nothing has been loaded, or that the value is one this panel does not know. The number is the useful piece of information for someone configuring the relay, so a line of text that states it is worth a label. With code 7 it reads "Relay behavior code 7 is not one of the listed options".

Another possibility is an extra radio button for the unknown code. I decide against it. A button is something the operator can choose, and it would have to live in `_radioButtons`, where the click handler would treat it as a regular option. The label has no such side effects, and the dictionary keeps meaning what it means now, namely the options the owner supplied.

The label gets a row of its own in `tableLayoutPanel1`, directly below the option panel and above the row that takes the remaining space. I put it after the existing absolute rows so that the header and the options keep indices 0 and 1. The new row is index 2 and starts with height 0, so as long as every code is listed it takes no space. When the notice is needed the row becomes `RADIO_HEIGHT` tall, the same height as one option.

`UpdateUnlistedNotice` decides on two conditions: at least one option exists, and none of them carries the stored code. The first matters when the property is assigned before any options are there. Without it the panel would call every code unlisted while there is no list at all. An empty set of options is handled the same way and shows no notice.

The click handler needs care too. When the notice for 7 is visible and the operator clicks option 1, `_relayBehavior` becomes 1 and the notice has to go. I call only `UpdateUnlistedNotice` there, not the whole synchronisation, because the button handles its own checked state on a click, as it must do today. The call comes before the test on `ControlOutputChanged`, so the notice disappears even if nobody subscribes, and a subscriber finds the panel already consistent.

Replaying the first example with the new lines: assigning 2 checks button 2 and keeps row 2 at height 0. Assigning 7 unchecks button 2, finds no button for 7, and shows the text in a row of `RADIO_HEIGHT`. Assigning 3 afterwards checks button 3, hides the label and returns the row to 0. In the second example, code 3 followed by options 1, 2 and 3 ends with button 3 checked, without another assignment.

One thing has to be checked in `ZentevikRadioButton`: the present code only ever assigns true to `Checked`, and I now assign false as well. The property is evidently a settable bool, so this probably behaves like an ordinary radio button, where changing `Checked` does not raise `Click`. I still guard both assignments with a look at the current value, so a button already in the right state is not touched. I also uncheck before I check, which avoids two marked buttons in between.

The height available to the control is the other point to confirm. The notice adds one row below the options, and if a host sizes the control to exactly the header and the options, that line would be clipped. This probably does not happen when the control fills a larger area, but the host layout deserves a look. The text is plain English in the code, since the control has no resource lookup in these places to follow.

Tests should pin down the visible state together with the getter. With options 1, 2 and 3, assigning 2 and then 7 must leave no button checked, show the notice with 7, and return 7. Clicking an option must hide the notice and raise `ControlOutputChanged` once, while assigning a code should raise nothing. Options supplied after the code must check the matching button, and a code assigned with no options at all must show no notice.

@@ -30,6 +30,7 @@
 
         private TableLayoutPanel tableLayoutPanel1;
         private ZentevikLabel lblRelayBehavior;
+        private ZentevikLabel lblUnlistedRelayBehavior;
         private TableLayoutPanel tlpRelayBehavior;
         
 		#endregion
@@ -120,6 +121,9 @@
                 //  Add a row style for each radio button in the container
                 tlpRelayBehavior.RowStyles.Add(new RowStyle(SizeType.Absolute, RADIO_HEIGHT));
             }
+
+            //  The new buttons start unchecked, so show the stored code in them
+            ShowRelayBehavior();
         }
 
 		#endregion 
@@ -143,6 +147,9 @@
             //  Update the relay behavior code
             _relayBehavior = _radioButtons.SingleOrDefault(x => x.Value == radio).Key;
 
+            //  A clicked option is always listed, so a notice about the previous code has to go
+            UpdateUnlistedNotice();
+
             //  Emit the updated event
             if (ControlOutputChanged == null)
                 return;
@@ -150,6 +157,46 @@
         }
 
         /// <summary>
+        /// Makes the panel match the stored relay behavior code. The button that carries the code
+        /// is checked and all others are unchecked. A code without a button is shown in the notice.
+        /// </summary>
+        private void ShowRelayBehavior()
+        {
+            //  Uncheck first, so that two buttons are never checked at the same time
+            foreach (var x in _radioButtons)
+            {
+                if (x.Key != _relayBehavior && x.Value.Checked)
+                    x.Value.Checked = false;
+            }
+
+            //  Check the radio box of the relay behavior if it isn't already checked
+            ZentevikRadioButton radio;
+            if (_radioButtons.TryGetValue(_relayBehavior, out radio) && !radio.Checked)
+                radio.Checked = true;
+
+            UpdateUnlistedNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice below the options when none of them carries the stored relay behavior
+        /// code, and collapses its row otherwise
+        /// </summary>
+        private void UpdateUnlistedNotice()
+        {
+            //  Without any options there is no list the code could be missing from
+            var isUnlisted = _radioButtons.Count > 0 && !_radioButtons.ContainsKey(_relayBehavior);
+
+            if (isUnlisted)
+            {
+                lblUnlistedRelayBehavior.Text =
+                    "Relay behavior code " + _relayBehavior + " is not one of the listed options";
+            }
+
+            lblUnlistedRelayBehavior.Visible = isUnlisted;
+            tableLayoutPanel1.RowStyles[2].Height = isUnlisted ? RADIO_HEIGHT : 0;
+        }
+
+        /// <summary>
         /// Throws when the control has already been disposed
         /// </summary>
         private void VerifyNotDisposed()
@@ -162,6 +209,7 @@
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             lblRelayBehavior = new ZentevikLabel();
+            lblUnlistedRelayBehavior = new ZentevikLabel();
             tlpRelayBehavior = new TableLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -173,12 +221,14 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(lblRelayBehavior, 0, 0);
             tableLayoutPanel1.Controls.Add(tlpRelayBehavior, 1, 1);
+            tableLayoutPanel1.Controls.Add(lblUnlistedRelayBehavior, 1, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Size = new Size(490, 50);
             tableLayoutPanel1.TabIndex = 3;
@@ -213,6 +263,20 @@
             tlpRelayBehavior.Size = new Size(470, 25);
             tlpRelayBehavior.TabIndex = 5;
             //
+            // lblUnlistedRelayBehavior
+            //
+            lblUnlistedRelayBehavior.AutoSize = true;
+            lblUnlistedRelayBehavior.Dock = DockStyle.Fill;
+            lblUnlistedRelayBehavior.Font = new Font(Font.FontFamily, 9.75F);
+            lblUnlistedRelayBehavior.ForeColor = Color.FromArgb(64, 64, 64);
+            lblUnlistedRelayBehavior.Location = new Point(20, 50);
+            lblUnlistedRelayBehavior.Margin = new Padding(0);
+            lblUnlistedRelayBehavior.Name = "lblUnlistedRelayBehavior";
+            lblUnlistedRelayBehavior.Size = new Size(470, 25);
+            lblUnlistedRelayBehavior.TabIndex = 6;
+            lblUnlistedRelayBehavior.TextAlign = ContentAlignment.MiddleLeft;
+            lblUnlistedRelayBehavior.Visible = false;
+            //
             // ZentevikSrBridgeRelaySwitchedOutputControl
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -236,7 +300,8 @@
 
 		/// <summary>
 		/// The setter stores any code, including one with no matching radio button. The getter then
-		/// returns that code even though no button shows it as selected.
+		/// returns that code although no button is checked, and a notice below the options names
+		/// the code.
 		/// </summary>
 		public byte FeatureRelayBehavior
 		{
@@ -253,16 +318,8 @@
                 //  Set the stored relay behavior code
                 _relayBehavior = value;
 
-                //  Configure the selection of the radio button group
-                Utility.Threading.ExecuteAction(() => {
-                    //  Ignore relay behavior codes that have no radio button
-                    if (!_radioButtons.ContainsKey(_relayBehavior))
-                        return;
-
-                    //  Check the radio box of the relay behavior if it isn't already checked
-                    if (!_radioButtons[_relayBehavior].Checked)
-                        _radioButtons[_relayBehavior].Checked = true;
-                }, this);
+                //  Configure the selection of the radio button group and the notice below it
+                Utility.Threading.ExecuteAction(() => ShowRelayBehavior(), this);
 			}
 		}
 
